A player's puzzle statistics carry overall attempt counts next to per-type and per-difficulty rows, and nothing notices when these disagree. A wrong breakdown then reaches the player as a silently contradictory page. We want the statistics object to be able to say which attempt and success counts contradict each other, for which player and with both numbers, without changing or rejecting any values.

The header comment states the weakness outright: nothing here computes or checks values, so agreement between totals and breakdown rows depends on whatever code fills them. The object holds the same facts more than once, as overall counts and again as rows by type and by difficulty. The query handler sets TotalAttempts and SuccessfulAttempts from counts of the attempts and builds each breakdown separately, so a filter applied in one place and forgotten in another is enough to make them drift. When that happens today, no message exists anywhere on this object to say so.

I want the check to live beside the data, because PlayerPuzzleStatsDto is the one place that has both the totals and the rows. Throwing from the setters would not work: the properties are assigned one after another, so a half-filled object is normal and would be rejected midway. Instead I add FindCountMismatches, which is called once the object is filled and returns descriptions. It is a method rather than a property, so serializers that write out public properties do not pick it up. It returns a list instead of stopping at the first problem, since a fault in one breakdown and a fault in the other point to different causes. No existing caller gets anything different until it chooses to ask.

I limit it to counts whose meaning is unambiguous. Successful attempts cannot exceed total attempts, and each breakdown should add up to both overall counts. I leave points out, because the overall figure may legitimately include something the rows do not, and I leave CompletionRate out because its scale and rounding are decided by the code that fills it. Each message carries UserId and both numbers, and those about a breakdown also name the kind of row, so a reader can go straight to the faulty grouping.

Take a player with TotalAttempts 12 and SuccessfulAttempts 9, whose type rows have 7 and 4 attempts with 6 and 3 successes, while the difficulty rows add up to 12 and 9. At present that object is simply passed along. With the new method the result is one entry, saying that puzzle type rows add up to 11 attempts but the total is 12. If the type rows held 8 and 4 attempts instead, the list would be empty. A freshly created object has zero counts and empty lists, so it also yields nothing. Non-zero totals with an empty breakdown are reported, which is intended: rows that were never filled are a contradiction too.

The header comment has to change along with this, since it would no longer be true that nothing here checks values; it should still say that the filling code is responsible for agreement. Tests should pin down the empty object, a consistent object, the 11 against 12 case with its exact text, successes exceeding attempts, and faults in both breakdowns being returned together.

@@ -1,8 +1,8 @@
 /*
  * Plain data carriers for a player's puzzle statistics: one summary object with overall, time,
  * streak and achievement figures, plus lists of per-type and per-difficulty rows. Nothing here
- * computes or checks values, so agreement between totals and breakdown rows depends on whatever
- * code fills them.
+ * corrects or rejects values, so agreement between totals and breakdown rows depends on whatever
+ * code fills them; FindCountMismatches describes where the attempt counts disagree.
  */
 namespace NorraTia.Application.Queries.OperationsDaily;
 
@@ -52,6 +52,40 @@
 
     public DateTime? FirstAttemptDate { get; set; }
     public DateTime? LastCompletedDate { get; set; }
+
+    /// <summary>
+    /// Describes each contradiction between the overall attempt counts and the breakdown rows.
+    /// Call it once everything is filled in; the result is empty when the counts agree.
+    /// </summary>
+    public IReadOnlyList<string> FindCountMismatches()
+    {
+        var mismatches = new List<string>();
+
+        if (SuccessfulAttempts > TotalAttempts)
+        {
+            mismatches.Add($"Player {UserId}: {SuccessfulAttempts} successful attempts exceed the total of {TotalAttempts}.");
+        }
+
+        AddRowMismatches(mismatches, "puzzle type",
+            PuzzleTypeBreakdown.Sum(r => r.AttemptsCount), PuzzleTypeBreakdown.Sum(r => r.SuccessCount));
+        AddRowMismatches(mismatches, "difficulty",
+            DifficultyBreakdown.Sum(r => r.AttemptsCount), DifficultyBreakdown.Sum(r => r.SuccessCount));
+
+        return mismatches;
+    }
+
+    private void AddRowMismatches(List<string> mismatches, string rowKind, int attempts, int successes)
+    {
+        if (attempts != TotalAttempts)
+        {
+            mismatches.Add($"Player {UserId}: {rowKind} rows add up to {attempts} attempts, but the total is {TotalAttempts}.");
+        }
+
+        if (successes != SuccessfulAttempts)
+        {
+            mismatches.Add($"Player {UserId}: {rowKind} rows add up to {successes} successes, but the total is {SuccessfulAttempts}.");
+        }
+    }
 }
 
 /// <summary>
